VitalTwl is meant to be a plain twelve-lead record with one real decision in it, the acquisition type, but that is hard to see. Page after page of hand-written storage and forwarding accessors surrounds it. The rule itself is a mutable result, a flag and one very long condition that spells out every lead separately, and the constructor sets the print format twice. Please make the class read as data plus one clear rule, so the rule can be checked and maintained safely. Callers must notice nothing: same members, same construction, same acquisition type for every record.

The class has two jobs. It carries values that are assigned from outside, and it derives AcquisitionType from two of them, FileExtensionCode and Ecg. The first job takes up most of the lines I am looking at, although it contains no logic. The second holds the only decision here that can be wrong, and it is written in the least readable way. I want the proportions reversed: storage should take almost no room, and the rule should be short enough to verify at a glance.

On the storage side, there are fifteen private fields, from _fileExtensionCode to _twelveLeadImage, and each has a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts, notifies or computes anything. A reader still has to go through all fifteen to learn that, because a single accessor that did something special would look nearly the same as its neighbours. A wrong field name in one of them would also compile whenever the types match, as they do for Ecg and ExtendedEcg or for the three print-related booleans.

Auto-implemented properties say exactly what these members are. The names, types and public get and set accessors stay, so an IVitalTwl reference reaches them as before. The default values stay too: references start as null, booleans as false and the code as zero until the constructor or a caller assigns them. The class is marked ComVisible(false) and the fields are private, so I see no outside contract resting on the field names. Code that reflects over private fields would be the one exception, and that is improbable enough that a quick search settles it.

I considered keeping the fields and only tidying the rule. That would be a smaller change, but it leaves the main obstacle in place, since the rule would still sit at the end of a long run of boilerplate. I also considered making the properties read-only and passing everything through the constructor. That does not fit how the record is used: the parser builds it from two position values, a flag, a format and two booleans, so the sub-records have to arrive later through the setters. The setters must remain public.

With one-line properties, blank lines between all of them no longer help much. I prefer to let related members sit together: the two ECG blocks, the patient and measurement data, the three result-related records, and the interpretation and print switches. The order of declaration does not change. FileExtensionCode keeps its own place because its summary comment ties it to the acquisition rule, and that comment stays accurate.

The constructor has a small oddity of the same sort. It assigns TwelveLeadPrintFormat.Standard to PrintFormat and two statements later assigns the printFormat argument. The present setter only stores the value, so the first assignment has no lasting effect, and the existing comment has to explain why it does not matter. Dropping the first assignment removes the need for the explanation. The parser currently passes Standard with both print booleans true, and the resulting record has PrintFormat equal to Standard either way; any other format passed in also wins both before and after.

I keep the assignment of FileExtensionCode to 0 in the constructor. Strictly it is redundant, since a byte starts at zero, but it states a starting point that has meaning: a fresh record reports AcquireAnalysis. The remaining comment can say just that. Unlike the Standard assignment, this one is not overridden a moment later, so it does not mislead anybody.

The getter for AcquisitionType starts with a variable set to AcquireAnalysis, enters a block only for code 1, sets a flag to false, may set it to true, turns the flag into an enum value, and finally returns the variable. So AcquireAnalysis is chosen in two places, once as a default and once in the conditional expression, with two mutable variables to follow in between. The logic underneath is simple: without code 1 or without an Ecg the answer is AcquireAnalysis, and otherwise it depends on whether any checked lead is valid. An early return followed by one conditional return expresses that directly.

The condition itself repeats the same test for indexes 0 to 5. In a line that long, a duplicated or skipped index is easy to overlook in review, and nothing names the fact that exactly six leads matter. I replace the repetition with a range of six indexes and an inner Any that looks for a lead not marked invalid. The count gets a name, as does the extension code 1, so both numbers the rule depends on appear next to each other at the top of the class.

Another way to write it would be to apply LINQ straight to the Leads collection and take the first six. I avoid that because the present code only shows that Leads can be indexed. It is probably an array or a list, but more importantly, taking up to six quietly accepts a sample set with fewer leads. Today a set with three leads, all invalid, fails when index 3 is read. Going through the indexer keeps that failure as it is, whereas the shorter form would turn it into AcquireAnalysis, a different result that nobody is asking for.

Evaluation order deserves the same care. The || chain reads leads from index 0 upwards and stops at the first valid one, and the outer Any stops at the first sample set that matches. Enumerable.Range yields 0, 1, 2 and so on, and the inner Any stops in the same way, so no lead is read that was not read before. A null Ecg still gives AcquireAnalysis without touching SampleSets, and a null SampleSets on a present Ecg still fails in Any, because I add no handling for it.

Take a record with code 1 and one sample set whose leads 0 and 1 are invalid and whose lead 2 is valid. The present lines evaluate two false operands, then a true one, set the flag and return AcquireEcg. The new lines ask the range for 0, 1 and 2, find the match at 2 and also return AcquireEcg. With the same sample set but code 0, the present lines skip the block and return the default, while the new lines return AcquireAnalysis from the first check. If all six leads of that only sample set are invalid under code 1, both versions return AcquireAnalysis.

The cost is a little more work per sample set: a small range object and a delegate that captures the sample set. For a normal recording the search probably ends at the first set, so it hardly matters. Only a recording whose checked leads are all invalid is walked to the end. I accept that in exchange for a rule that names its lead count once; if this getter ever turns out to be hot, a plain index loop would do the same job.

Tests should pin the acquisition rule rather than the accessors. The useful cases are code 0 with a valid lead, code 1 with a null Ecg, code 1 with an empty set of samples, code 1 with all six leads invalid, and code 1 with only lead 5 valid, which guards the upper end of the range. A seventh lead being the only valid one should still give AcquireAnalysis, and a second sample set should be able to supply the valid lead when the first has none. One construction case with a format other than Standard is enough to confirm that the argument decides.

@@ -12,30 +12,16 @@
     [ComVisible(false)]
     internal class VitalTwl : Vital, IVitalTwl
     {
-        private byte _fileExtensionCode;
-        private IVitalTwlVersion _version;
-        private IVitalTwlEcgData _ecg;
-        private IVitalTwlEcgData _extendedEcg;
-        private IVitalTwlPatientData _patientData;
-        private IVitalTwlPatientInfo _patientInfo;
-        private IVitalTwlMeasurementData _measurements;
-        private IVitalTwlAciPatientInfo _aciPatientInfo;
-        private IVitalTwlAciTipiResults _aciTipiResults;
-        private IVitalTwlTpiResults _tpiResults;
-        private bool _isNonInterpretive;
-        private TwelveLeadPrintFormat _printFormat;
-        private bool _printMeasurements;
-        private bool _printAnalysis;
-        private byte[] _twelveLeadImage;
+        // The two numbers AcquisitionType depends on: the only extension code that can give
+        // AcquireEcg, and how many leads of a sample set, from index 0, are checked.
+        private const byte AcquireEcgExtensionCode = 1;
+        private const int CheckedLeadCount = 6;
 
         public VitalTwl(int xPosition, int yPosition, bool nonInterpretive, TwelveLeadPrintFormat printFormat, bool printMeasurements, bool printAnalysis) :
             base(xPosition, yPosition, VitalType.Twl)
         {
-            // PrintFormat is first set to Standard and then replaced by the argument, so the
-            // argument decides the final format. An extension code of 0 makes AcquisitionType
-            // start out as AcquireAnalysis.
+            // An extension code of 0 makes AcquisitionType start out as AcquireAnalysis.
             FileExtensionCode = 0;
-            PrintFormat = TwelveLeadPrintFormat.Standard;
             IsNonInterpretive = nonInterpretive;
             PrintFormat = printFormat;
             PrintMeasurements = printMeasurements;
@@ -71,89 +57,25 @@
         /// <summary>
         /// Only the value 1 changes AcquisitionType; every other code gives AcquireAnalysis.
         /// </summary>
-        public byte FileExtensionCode
-        {
-            get { return _fileExtensionCode; }
-            set { _fileExtensionCode = value; }
-        }
+        public byte FileExtensionCode { get; set; }
 
-        public IVitalTwlVersion Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public IVitalTwlVersion Version { get; set; }
 
-        public IVitalTwlEcgData Ecg
-        {
-            get { return _ecg; }
-            set { _ecg = value; }
-        }
+        public IVitalTwlEcgData Ecg { get; set; }
+        public IVitalTwlEcgData ExtendedEcg { get; set; }
 
-        public IVitalTwlEcgData ExtendedEcg
-        {
-            get { return _extendedEcg; }
-            set { _extendedEcg = value; }
-        }
+        public IVitalTwlPatientData PatientData { get; set; }
+        public IVitalTwlPatientInfo PatientInfo { get; set; }
+        public IVitalTwlMeasurementData Measurements { get; set; }
 
-        public IVitalTwlPatientData PatientData
-        {
-            get { return _patientData; }
-            set { _patientData = value; }
-        }
+        public IVitalTwlAciPatientInfo AciPatientInfo { get; set; }
+        public IVitalTwlAciTipiResults AciTipiResults { get; set; }
+        public IVitalTwlTpiResults TpiResults { get; set; }
 
-        public IVitalTwlPatientInfo PatientInfo
-        {
-            get { return _patientInfo; }
-            set { _patientInfo = value; }
-        }
-
-        public IVitalTwlMeasurementData Measurements
-        {
-            get { return _measurements; }
-            set { _measurements = value; }
-        }
-
-        public IVitalTwlAciPatientInfo AciPatientInfo
-        {
-            get { return _aciPatientInfo; }
-            set { _aciPatientInfo = value; }
-        }
-
-        public IVitalTwlAciTipiResults AciTipiResults
-        {
-            get { return _aciTipiResults; }
-            set { _aciTipiResults = value; }
-        }
-
-        public IVitalTwlTpiResults TpiResults
-        {
-            get { return _tpiResults; }
-            set { _tpiResults = value; }
-        }
-
-        public bool IsNonInterpretive
-        {
-            get { return _isNonInterpretive; }
-            set { _isNonInterpretive = value; }
-        }
-
-        public TwelveLeadPrintFormat PrintFormat
-        {
-            get { return _printFormat; }
-            set { _printFormat = value; }
-        }
-
-        public bool PrintMeasurements
-        {
-            get { return _printMeasurements; }
-            set { _printMeasurements = value; }
-        }
-
-        public bool PrintAnalysis
-        {
-            get { return _printAnalysis; }
-            set { _printAnalysis = value; }
-        }
+        public bool IsNonInterpretive { get; set; }
+        public TwelveLeadPrintFormat PrintFormat { get; set; }
+        public bool PrintMeasurements { get; set; }
+        public bool PrintAnalysis { get; set; }
 
         public TwelveLeadAcquisitionType AcquisitionType
         {
@@ -163,21 +85,15 @@
                 // AcquireEcg when any sample set has at least one of its first six leads not
                 // marked invalid; a null Ecg or all-invalid leads give AcquireAnalysis. Example:
                 // code 1 and one sample set whose lead 2 is valid gives AcquireEcg.
-                var type = TwelveLeadAcquisitionType.AcquireAnalysis;
-                if (FileExtensionCode == 1)
+                if (FileExtensionCode != AcquireEcgExtensionCode || Ecg == null)
                 {
-                    var isAcquire = false;
-                    // When Ecg is set, SampleSets must be non-null. The || stops at the first
-                    // valid lead, so indexes up to 5 are read only when the earlier leads are
-                    // invalid, and a sample set then needs six leads. Any stops at the first
-                    // sample set that matches.
-                    if (Ecg != null && Ecg.SampleSets.Any(ss => !ss.Leads[0].Invalid || !ss.Leads[1].Invalid || !ss.Leads[2].Invalid || !ss.Leads[3].Invalid || !ss.Leads[4].Invalid || !ss.Leads[5].Invalid))
-                    {
-                        isAcquire = true;
-                    }
-                    type = isAcquire ? TwelveLeadAcquisitionType.AcquireEcg : TwelveLeadAcquisitionType.AcquireAnalysis;
+                    return TwelveLeadAcquisitionType.AcquireAnalysis;
                 }
-                return type;
+
+                // SampleSets must be non-null here. Both Any calls stop at the first match, so a
+                // sample set needs all six leads only when the earlier ones are invalid.
+                var hasValidLead = Ecg.SampleSets.Any(ss => Enumerable.Range(0, CheckedLeadCount).Any(i => !ss.Leads[i].Invalid));
+                return hasValidLead ? TwelveLeadAcquisitionType.AcquireEcg : TwelveLeadAcquisitionType.AcquireAnalysis;
             }
         }
 
@@ -185,11 +101,7 @@
         /// It is marked obsolete but still takes part in equality and hashing.
         /// </summary>
         [System.Obsolete]
-        public byte[] TwelveLeadImage
-        {
-            get { return _twelveLeadImage; }
-            set { _twelveLeadImage = value; }
-        }
+        public byte[] TwelveLeadImage { get; set; }
 
         public override int GetHashCode()
         {
